Several checks in the minigame tests fail with nothing to go on. If the endless run or a catch-or-crack round never ends, the only failure is a bare state comparison. If the catching loop gives up, it reports a low score and nothing else. A missing camera, a missing Player object or an egg without its behaviour shows up as a null reference crash, and the boolean checks fail as plain "false". Each failure should say what the test was waiting for and what it found. No check may be loosened or dropped.

Both tests drive long simulated stretches, such as "tick 3000", "tick 1500" and loops of 500 and 600 ticks, and only then look at the outcome. When one of these stretches goes wrong, the assertion that fires is far from the cause. It also carries almost no context. The tests are valuable only if a red run tells the maintainer where the minigame misbehaved, so the failures need to speak.

In the endless test, after "tick 3000" the first check is Assert.Equal("lose", game.values.endType). If the run is still going, this reports that endType was something other than "lose". It does not mention that the state never reached "end". I want a check in front of it that states the expectation: the undefended run should be over by now. The message should print the actual state and endType. The short run works the same way. After spawning superTest and "tick 300", a failing Assert.Equal("end", state) does not say that the spawn is what was supposed to end it. The new message names the spawn, the tick count and the state that was reached. In both places the existing Assert.Equal stays, so nothing is loosened. The new Assert.True only fails earlier, with a sentence.

At the start of catch-or-crack, Assert.True(Game.Find("miniGameCamera").activeInHierarchy) crashes with a null reference if the camera cannot be found. If the camera is there but inactive, the failure is just "false". Those are two different bugs. I split them into a null check and an activity check, and each one gets its own message. The Player lookup has the same problem: FindGameObjectWithTag("Player") returns null when nothing carries the tag, and .transform then throws. The result is stored first and asserted non-null with a message. xunit's Assert.NotNull has no message overload, so I use Assert.True with a null comparison. That is the same form the file already uses for boolean checks.

The catching loop is the most opaque part. It runs up to 500 ticks while the score is below 3, and Assert.Equal(3, score) then says only that it got, say, 1. A failure could mean no eggs ever appeared, or eggs appeared but the player could not reach them. I hoist the counter out of the for loop so its final value can be reported. I also keep the number of eggs seen in the last iteration. The counter cannot be called i, because the later loop declares its own int i in the same method, and C# rejects that shadowing. So it is named steps. The loop condition and body keep their current meaning: steps < 500 and score < 3 are the same bounds as before. After the loop, an Assert.True(score >= 3, ...) reports the score, the tick count and the last egg count. The exact Assert.Equal(3, score) follows, so overshooting still fails.

Here is an example. Suppose eggs never spawn. Today the loop runs all 500 iterations with dz at 0, holding "Move 0 0", and the failure reads "Expected: 3, Actual: 0". With the new lines it reads that the test caught only 0 eggs in 500 ticks and that 0 eggs were on screen in the last tick. That points straight at spawning, not at movement. Now suppose eggs do spawn but the player never gets under them. The message shows 500 ticks and a non-zero egg count, which points at movement or catching.

In the miss-counting loop, egg.GetComponent<eggBehavior>().type throws a null reference for any object tagged "egg" that lacks the component. I pull the component into a local, assert it is present with the object's name in the message, and then read type. This is the same lookup as before, now with a named failure. Assert.True(shellwalker > 0) fails as a bare "false" after 600 ticks. Its new message reports how many plain eggs broke in that time, so it is clear whether eggs were breaking at all or only shellwalker eggs were missing.

At the end of the round, "tick 1500" is followed by Assert.Equal("end", state). I put a messaged check in front of it that reports the state and the score. A score still at or above zero explains why the round did not end. The highscore check Assert.True(catchOrCrackHighscore > 3) gets a message with the actual highscore. By that point the score had been set to 20, so a value of 3 or less means the save logic did not track it.

The strings only read values that the tests already read, game.values.state, endType, score and catchOrCrackHighscore, plus the test's own counters and egg.name, which is a plain GameObject property. Because of that, building a message cannot itself throw or change the game. I avoid calling game.Text inside the messages, since I cannot be sure the level text is readable once the game has ended. Every original assertion stays in place with its exact expected values. The tests pass and fail on the same conditions as before, and they explain themselves when they fail.

@@ -23,6 +23,8 @@
 
         // Undefended from then on, the shellwalkers get through within the next minute.
         game.Run("tick 3000");
+        Assert.True(game.values.state == "end",
+            $"expected the undefended endless run to be over after 3000 more ticks, but state is '{game.values.state}' (endType '{game.values.endType}')");
         Assert.Equal("lose", game.values.endType);
         float best = game.values.highestTime;
         Assert.InRange(best, 60f, 120f);
@@ -33,6 +35,8 @@
         game.OpenConsole();
         game.Console("spawn superTest");
         game.Run("tick 300");
+        Assert.True(game.values.state == "end",
+            $"spawning superTest should end the short run within 300 ticks, but state is '{game.values.state}'");
         Assert.Equal("end", game.values.state);
         Assert.Equal(best, game.values.highestTime);
     }
@@ -44,16 +48,24 @@
         game.LoadSlot();
         game.Run("click mainCenter ChangeMenu miniGameMenu", "tick", "click catchOrCrack selectMiniGame", "tick");
         Assert.Equal("catchOrCrack", game.values.mode);
-        Assert.True(Game.Find("miniGameCamera").activeInHierarchy);
-        Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+        var miniGameCamera = Game.Find("miniGameCamera");
+        Assert.True(miniGameCamera != null, "catchOrCrack started but no miniGameCamera exists");
+        Assert.True(miniGameCamera.activeInHierarchy, "catchOrCrack started but miniGameCamera is not active");
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        Assert.True(playerObject != null, "catchOrCrack started without an object tagged Player");
+        Transform player = playerObject.transform;
 
         // Standing under the lowest egg on the screen catches it.
-        for (int i = 0; i < 500 && game.values.score < 3; i++)
+        int steps = 0, lastEggs = 0;
+        for (; steps < 500 && game.values.score < 3; steps++)
         {
             Vector3[] eggs = game.Seen("egg").OrderBy(e => e.y).ToArray();
+            lastEggs = eggs.Length;
             float dz = eggs.Length == 0 ? 0 : eggs[0].z - player.position.z;
             game.Run(Mathf.Abs(dz) < 0.2f ? "hold Move 0 0" : dz > 0 ? "hold Move 1 0" : "hold Move -1 0", "tick");
         }
+        Assert.True(game.values.score >= 3,
+            $"caught only {game.values.score} eggs in {steps} ticks standing under the lowest egg; {lastEggs} eggs were on screen in the last tick");
         Assert.Equal(3, game.values.score);
         Assert.Equal(3, game.values.catchOrCrackHighscore);
         game.Run("tick");
@@ -66,7 +78,12 @@
         int plain = 0, shellwalker = 0;
         for (int i = 0; i < 600; i++)
         {
-            foreach (GameObject egg in game.Tagged("egg")) types[egg] = egg.GetComponent<eggBehavior>().type;
+            foreach (GameObject egg in game.Tagged("egg"))
+            {
+                eggBehavior behavior = egg.GetComponent<eggBehavior>();
+                Assert.True(behavior != null, $"object '{egg.name}' is tagged egg but has no eggBehavior");
+                types[egg] = behavior.type;
+            }
             game.Run("tick");
             foreach (GameObject gone in types.Keys.Where(e => e == null).ToList())
             {
@@ -74,14 +91,17 @@
                 types.Remove(gone);
             }
         }
-        Assert.True(shellwalker > 0);
+        Assert.True(shellwalker > 0, $"no shellwalker egg broke in 600 ticks ({plain} plain eggs did)");
         Assert.Equal(20 - plain, game.values.score);
 
         // Below zero the game is lost, and the best score is kept in the slot.
         game.Run("tick 1500");
+        Assert.True(game.values.state == "end",
+            $"expected catchOrCrack to be lost after 1500 more ticks, but state is '{game.values.state}' with score {game.values.score}");
         Assert.Equal("end", game.values.state);
         Assert.Equal("lose", game.values.endType);
-        Assert.True(game.values.catchOrCrackHighscore > 3);
+        Assert.True(game.values.catchOrCrackHighscore > 3,
+            $"highscore is {game.values.catchOrCrackHighscore}; the score of 20 should have raised it above 3");
         Assert.Equal(game.values.catchOrCrackHighscore, SAVING.loadData('1').catchOrCrackHighscore);
         game.Run("click UI endButton", "tick");
         Assert.Equal(("game", 0f), (game.values.state, game.values.score));
